Setup of the MPL115A1 driver does not report failures truthfully. If the SPI device cannot be opened, setup ends silently: the status never turns true and connectionError stays empty. If reading the calibration coefficients throws, the exception escapes an async void method and can crash the app. With no sensor on the chip select, setup still reports ready and readings come back as a steady, believable 50.0 or 49.98 kPa. Every setup failure should leave the driver not ready and explain why in connectionError, so callers can tell a missing sensor from a working one.

Setup runs in MPL115A1SPISetup, an async void method started from the constructor. It has two phases. First, inside a try block, it builds the SpiConnectionSettings, looks up the controller with DeviceInformation.FindAllAsync and opens the device with SpiDevice.FromIdAsync. Any exception there lands in the catch, which stores the message in connectionError. Second, outside the try, it checks whether sensorMPL115A1 is non-null. If so, it clocks the eight coefficient registers out in one TransferFullDuplex call, decodes a0, b1, b2 and c12, and sets MPL115A1Ready to true.

There are three ways this goes wrong, and all are visible in those lines. FromIdAsync does not always throw when it cannot open the device. It can return null, for example when another app holds the device exclusively. In that case the catch never runs, sensorMPL115A1 stays null, the second phase is skipped, and the driver is left with MPL115A1Status false and connectionError equal to "". The caller waits for a ready flag that never comes and gets no reason.

The second problem is the coefficient TransferFullDuplex call, which sits outside any try. Because the method is async void, an exception thrown after the first await has no Task to be stored in. It goes to the synchronization context, and on most hosts that means the process goes down. The doc comment already admits the gap: it says only failures before the device is assigned are caught.

The third problem is the quietest. Opening an SPI device only opens the controller and the chip select line. It says nothing about whether a sensor is wired there. With nothing attached, MISO usually sits at one level, so every reply byte reads 0x00 or 0xFF. The present code decodes whatever comes back and sets MPL115A1Ready to true anyway.

Here is what that gives. With all 0x00 bytes, the four coefficients are 0. A later ReadPressure_kPa also reads zeros, so pressure and temperature are 0, the compensated value is 0, and the result is 0 * 65 / 1023 + 50 = 50.0 kPa. With all 0xFF bytes, a0PlusB1 is 0xFFFF, which becomes magnitude 1 and gives a0 = -0.125. In the same way b1 = -1/8192 and b2 = -1/16384, while c12 drops to 0 after the shift by 2. The reading then has pressure and temperature both 0xFFFF >> 6 = 1023. The compensated value is -0.125 - 0.1249 - 0.0624 ≈ -0.3123, and the kPa result rounds to 49.98. Both values look like a real, if odd, barometer, and nothing says the sensor is missing. Under the new lines, both byte patterns stop setup before the decode. MPL115A1Status stays false and connectionError names the port and chip select that did not answer.

I want one way to fail, used by all three paths. It should record the reason in connectionError and close the device if it is open. That matters for more than tidiness. If a failed transfer left sensorMPL115A1 assigned, ReadPressure_kPa would run against a device whose coefficients are still at their default 0. It would return the same fake 50-ish kPa, just by another route. So a small private helper, SetupFailed, sets connectionError, disposes the SpiDevice when one is held, and sets the field back to null. Disposing also frees the chip select, so a second driver instance or another app can open it, which matters most in exclusive sharing mode.

I considered moving the whole coefficient block into the existing try. The code suggests it, since the catch is right there. But that re-indents some ninety lines of decoding that are fine as they are, and it would still need the null check and the sanity check inside. Wrapping only the TransferFullDuplex call in its own try keeps the decode untouched. That call is the only place in the second phase that talks to hardware. The arithmetic after it cannot throw.

For the null result of FromIdAsync, I check right after the assignment, still inside the outer try, call SetupFailed with a message naming SPI_Port, and return. Returning from inside a try in an async void method is fine. The existing catch still covers exceptions from the settings, the selector lookup and an empty deviceInfo, and it keeps writing sensorException.Message as before. I leave that catch alone, so exception messages reach connectionError unchanged. The `if (sensorMPL115A1 != null)` guard after it keeps doing its job for the exception path.

The no-sensor check looks only at the odd reply indexes 1 to 15, because those are the bytes that carry register data. Index 0 is clocked out while the first address goes in, and index 16 only follows the trailing 0x00, so neither means anything. If every data byte is 0x00, or every one is 0xFF, setup fails with a message that gives the port and chip select. A trimmed part does not hold all-zero coefficients, and all 0xFF would mean a0 of -0.125 with b1 and b2 at one least significant bit each. That pattern is the bus idling, not calibration data. So the check should not reject a real sensor.

There are edge cases. A half-connected sensor, or one with a broken MISO line, could give some other garbage that passes the check. That is not something a cheap plausibility test can catch, and I do not try. Setup can also fail and then be retried by creating a new instance, and that now works because the failed instance released the device. connectionError is still written at most once per instance, because every new failure path returns right after it and the catch leaves sensorMPL115A1 null, so the coefficient block is skipped.

Callers see three differences. connectionError can now hold a text the driver writes itself, not only an exception message. A missing sensor no longer reports ready. A failed coefficient transfer no longer crashes the host, and instead leaves status false with a reason. ReadPressure_kPa still dereferences sensorMPL115A1 without a guard. Calling it before MPL115A1Status is true was already wrong and still throws while sensorMPL115A1 is null. After a failed setup it now always throws, instead of sometimes returning made-up data, and I correct its comment to say that.

The doc comment on connectionError promises only exception messages, so it needs rewording. The summary on MPL115A1SPISetup says only failures before assignment are caught, which becomes false, so it needs the same care. The comments I place at the new checks explain why FromIdAsync is tested for null, why the transfer needs its own catch in an async void method, and why matching reply bytes mean no sensor.

A test for this needs hardware or an SPI controller that can be faked at the device level, since SpiDevice is a platform type. It should pin three things. With no sensor on the chip select, MPL115A1Status stays false and connectionError is non-empty and names the port. With the device already held exclusively, the same holds and no exception escapes. With a real sensor, status becomes true, connectionError stays "", and ReadPressure_kPa gives values between 50 and 115 that track the real pressure.

@@ -9,7 +9,8 @@
     {
         private SpiDevice sensorMPL115A1;
         /// <summary>
-        /// Keeps the last setup exception message. It stays empty if setup never failed.
+        /// Keeps the reason the last setup failed: an exception message, or a description when the
+        /// device could not be opened or no sensor answered. It stays empty if setup never failed.
         /// </summary>
         public string connectionError = "";
         private double a0;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// async void: the constructor returns before this finishes, so MPL115A1Status stays false
-        /// until the SPI device is open and its coefficients are read. Failures before the device
-        /// is assigned are caught and stored in connectionError.
+        /// until the SPI device is open and its coefficients are read. Every failure is caught and
+        /// stored in connectionError: a missing controller, a device that could not be opened, a
+        /// failed coefficient transfer, or no sensor answering. After a failure the device is
+        /// closed and MPL115A1Status stays false.
         /// </summary>
         private async void MPL115A1SPISetup(string SPI_Port, int frequency, int SPI_Chip_Select, bool SPI_Bus_Shared)
         {
@@ -51,6 +54,13 @@
                 // If no SPI controller matches SPI_Port, deviceInfo is empty and indexing it
                 // throws. That exception is caught below and its message stored.
                 sensorMPL115A1 = await SpiDevice.FromIdAsync(deviceInfo[0].Id, settings);
+                // FromIdAsync returns null instead of throwing when the device cannot be opened,
+                // for example when another app holds it exclusively.
+                if (sensorMPL115A1 == null)
+                {
+                    SetupFailed("SPI device on " + SPI_Port + " could not be opened");
+                    return;
+                }
             }
             catch (Exception sensorException)
             {
@@ -66,7 +76,39 @@
                 byte[] writeBuffer = new byte[] { 0x88, 0x00, 0x8A, 0x00, 0x8C, 0x00, 0x8E, 0x00, 0x90, 0x00, 0x92, 0x00, 0x94, 0x00, 0x96, 0x00, 0x00 };
                 byte[] readBuffer = new byte[17];
 
-                sensorMPL115A1.TransferFullDuplex(writeBuffer, readBuffer);
+                try
+                {
+                    sensorMPL115A1.TransferFullDuplex(writeBuffer, readBuffer);
+                }
+                catch (Exception sensorException)
+                {
+                    // This runs in async void, so an exception escaping here reaches no caller
+                    // and takes the app down instead. Report it like any other setup failure.
+                    SetupFailed(sensorException.Message);
+                    return;
+                }
+
+                // Opening the SPI device succeeds even with no sensor wired to the chip select.
+                // MISO then usually sits at one level, so every reply byte reads the same, all 0x00
+                // or all 0xFF. A trimmed part never holds such coefficients, so do not go ready.
+                bool allZero = true;
+                bool allOnes = true;
+                for (int i = 1; i < 16; i += 2)
+                {
+                    if (readBuffer[i] != 0x00)
+                    {
+                        allZero = false;
+                    }
+                    if (readBuffer[i] != 0xFF)
+                    {
+                        allOnes = false;
+                    }
+                }
+                if (allZero || allOnes)
+                {
+                    SetupFailed("No MPL115A1 answered on " + SPI_Port + ", chip select " + SPI_Chip_Select);
+                    return;
+                }
 
                 //a0 is a 16 bitnumber with 12 integer bits and 3 fractional bits
                 int a0PlusB1 = ((readBuffer[1] << 8) + readBuffer[3]);
@@ -152,7 +194,8 @@
         {
             byte[] writeBuffer = new byte[] { 0x24, 0x00 }; // Start a pressure/temp conversion
             byte[] readBuffer = new byte[2];
-            // This needs setup to have finished. Until then sensorMPL115A1 is null.
+            // This needs MPL115A1Status to be true. Before that sensorMPL115A1 is null or its
+            // coefficients are not read yet, and after a failed setup it stays null.
             sensorMPL115A1.TransferFullDuplex(writeBuffer, readBuffer);
 
             //The max conversion time is 5 ms. Wait 50 ms to be sure
@@ -181,6 +224,20 @@
             return Math.Round(inHg, 2);
         }
 
+        /// <summary>
+        /// Records why setup failed and closes the SPI device, so a half set up sensor is never
+        /// read from. MPL115A1Status stays false.
+        /// </summary>
+        private void SetupFailed(string reason)
+        {
+            connectionError = reason;
+            if (sensorMPL115A1 != null)
+            {
+                sensorMPL115A1.Dispose();
+                sensorMPL115A1 = null;
+            }
+        }
+
         public bool MPL115A1Status()
         {
             return MPL115A1Ready;
